The messages this service writes when it cannot work out the server's public URI are vague. "Server address is not configured" does not say which system setting to fix, or whether that setting is missing or just empty. "ISystemSettingService is not registered" and "Server listened address is unknown" do not say what failed. A listening address that cannot be parsed is logged at information level as "Server address is " followed by nothing. Operators should get clear, specific messages they can act on, and the successful result should say where each part of the URI came from.

GetServerUri builds the externally reachable URI from two sources. The scheme and port come from the first entry in IServerAddressesFeature. The host comes from the system setting read with ManagementConstants.MibeNexExternalAddressKey. Whenever one of these is missing, the method logs an error and returns an empty string. The returned values are fine. The problem is the text of what gets logged. The person reading that log is an operator who has to fix the configuration, and the current messages leave them guessing.

The weakest message is "Server address is not configured". It covers two different situations: the setting does not exist at all, and the setting exists but has an empty value. Both fall under one condition, externalUrlSetting == null || string.IsNullOrEmpty(externalUrlSetting.Value). The message never names the key, so the operator has to search the code to learn which setting is meant. The two cases also need different fixes, creating a setting versus filling one in. I want to split that condition into two checks. Each gets its own error, and each error carries the key as a structured {SettingKey} argument taken from ManagementConstants.MibeNexExternalAddressKey. Both branches still return string.Empty, so callers see exactly what they see today.

The other two early exits need the same treatment, though they are simpler. "Server listened address is unknown" should say that the URI cannot be determined because the host reports no listening address, and point the reader at the host's URL or endpoint configuration. "ISystemSettingService is not registered" should name the missing service through a {ServiceName} placeholder filled with nameof(ISystemSettingService). That keeps the name correct if the interface is ever renamed. I give all the failure messages the same lead-in, "Cannot determine the server URI:". Someone filtering logs can then find every failure of this method with one search, whichever branch produced it.

The most misleading case comes at the end. If Uri.TryCreate rejects the listening address, serverUrl stays empty. The code then still calls LogInformation("Server address is " + serverUrl) and returns the empty string. The comment above it says so openly. The result is an information-level line reading "Server address is " with nothing after it. That looks like success, gives no reason, and never shows the address that failed to parse. I want this case logged as an error that includes the offending address, and the information message kept for when a URI was actually built.

There are two ways to do that. The first is to add an else branch to the TryCreate check, or invert it. The second is to test serverUrl after the block. I prefer testing string.IsNullOrEmpty(serverUrl) after the block and returning string.Empty from there. The value can only be empty when TryCreate failed, because UriBuilder.ToString() always produces at least a scheme and host once it runs. This check also leaves the URI-building lines and their example comments exactly as they are. The explanatory comment before the final log has to change, because its claim that the empty value "is logged and returned" stops being true. It will say that the unparseable case is reported as an error rather than as a server address.

The success message becomes a structured template. It gives the URI itself, the listening address that supplied the scheme and port, and the setting key that supplied the host. That replaces the string concatenation. It also shows in a single line why the URI came out as it did, which matters most when the result is right in form but wrong in content. A typical example is an unexpected port picked up from the first of several listening addresses.

Here is an example. The host listens on "https://0.0.0.0:5102" and the setting holds "127.0.0.1". Today the method returns "https://127.0.0.1:5102" and logs "Server address is https://127.0.0.1:5102". Afterwards it returns the same string. The log then reads "Server URI is https://127.0.0.1:5102 (scheme and port from listening address https://0.0.0.0:5102, host from system setting …)", with the key filled in. If the setting exists with an empty value, both versions return an empty string. The old log says only "Server address is not configured". The new one says that the system setting with that key is empty and should be set to the external host name. If the listening address is not an absolute URI, both versions again return an empty string. The old log line is "Server address is " at information level. The new one is an error that quotes the address.

Edge cases. A setting that exists but holds null or "" takes the "is empty" branch, because string.IsNullOrEmpty covers both. A whitespace-only value behaves as it does today and is passed on to UriBuilder. Changing that would alter behaviour, not text, so I leave it. Returning from inside the using block still disposes the scope, just like the existing early returns. Nothing outside this method changes. The service is registered as a singleton IServerDiscovery, and its public surface and return values stay identical. The header comment needs a small update so that it lists the parse failure among the missing pieces and says that each error names what is missing.

A test should use a fake IServer and a fake ISystemSettingService and assert four things. First, a missing setting and an empty setting each produce an error whose state contains the key, and they are distinguishable from each other. Second, an unparseable listening address produces an error that includes the address, and no information entry. Third, the success path logs the URI together with the listening address. Fourth, the returned strings are unchanged in every case.

@@ -2,8 +2,9 @@
  * Works out the URL other parties should use to reach this server. It combines the scheme and port
  * the server actually listens on with an externally configured host name from the system settings.
  * A new scope is created so ISystemSettingService can be resolved even if it is registered as
- * scoped. Each missing piece (no listening address, no settings service, an empty setting) is
- * logged as an error and yields an empty string.
+ * scoped. Each missing piece (no listening address, no settings service, an absent or empty
+ * setting, a listening address that is not an absolute URI) is logged as an error that names what
+ * is missing and how to fix it, and yields an empty string.
  */
 
 using MibeNex.Identity.Services;
@@ -45,7 +46,8 @@
 
             if (serverAddressFeature == null || !serverAddressFeature.Addresses.Any())
             {
-                logger.LogError("Server listened address is unknown");
+                logger.LogError("Cannot determine the server URI: the server does not report any listening address. " +
+                                "Check the URLs or endpoints configured for the host.");
                 return string.Empty;
             }
 
@@ -53,15 +55,26 @@
 
             if (settingAPI == null)
             {
-                logger.LogError("ISystemSettingService is not registered");
+                logger.LogError("Cannot determine the server URI: {ServiceName} is not registered in the service container.",
+                                nameof(ISystemSettingService));
                 return string.Empty;
             }
 
             var externalUrlSetting = await settingAPI.GetByIdAsync(ManagementConstants.MibeNexExternalAddressKey);
 
-            if (externalUrlSetting == null || string.IsNullOrEmpty(externalUrlSetting.Value))
+            if (externalUrlSetting == null)
             {
-                logger.LogError("Server address is not configured");
+                logger.LogError("Cannot determine the server URI: system setting {SettingKey} does not exist. " +
+                                "Create it with the external host name of this server.",
+                                ManagementConstants.MibeNexExternalAddressKey);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(externalUrlSetting.Value))
+            {
+                logger.LogError("Cannot determine the server URI: system setting {SettingKey} is empty. " +
+                                "Set it to the external host name of this server.",
+                                ManagementConstants.MibeNexExternalAddressKey);
                 return string.Empty;
             }
 
@@ -82,9 +95,20 @@
                 }
             }           
 
-            // If the listening address does not parse as an absolute URI, serverUrl stays empty,
-            // and that empty value is logged and returned.
-            this.logger.LogInformation("Server address is " + serverUrl);
+            // If the listening address does not parse as an absolute URI, serverUrl stays empty;
+            // that case is reported as an error instead of as a server address.
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                logger.LogError("Cannot determine the server URI: listening address {ListeningAddress} is not an absolute URI.",
+                                address);
+                return string.Empty;
+            }
+
+            this.logger.LogInformation("Server URI is {ServerUri} (scheme and port from listening address {ListeningAddress}, " +
+                                       "host from system setting {SettingKey})",
+                                       serverUrl,
+                                       address,
+                                       ManagementConstants.MibeNexExternalAddressKey);
         }
 
         return serverUrl;
